Closing an RTF group performs marker string lookups even when the parser state already shows that the result cannot matter: no saved list-level template, none to create, no enclosing shape group, no saved scope maps. Group closes are frequent in large documents, so this is wasted work on a hot path. Closing a group should skip those pointless lookups, with parsing results unchanged.

Several branches that run as a group closes test a popped name against `BookmarkStart.b("", 10)` first and only afterwards ask whether there is anything to act on. The operands of `&&` run left to right, so the call and the string comparison are paid for even when the next operand, a plain `Count` or flag read, makes the condition false. `ParseRtfContent` is called from another part of this class, probably once for every closing brace, and RTF nests groups heavily, so small costs here repeat many times.

The list-template block shows it best. Suppose `bookmarkNames` holds two entries, `groupStack2` is empty and `needsListTemplate` is false. Today the first condition calls the helper and fails, if not on the name then on `groupStack2.Count > 0`. The `else if` then finds one entry left, peeks at it and calls the helper again, and it must fail because `needsListTemplate` is false. That is two lookups for nothing. With the state tests first, both conditions fail before any lookup, so the count is zero. If instead `groupStack2` holds one template and the popped key matches, there is one lookup before and after, and the same template is restored.

The shape branch has the same shape of problem: with `shapeStack` empty, its lookup cannot lead anywhere, so the count belongs first. The scope block hides it one level deeper. If `SavedIndexedScopes` and `SavedNamedScopes` are both empty, a match enters the block and both inner tests fail, so the lookup is again useless. There I have to be careful about null: `ScopeNames` is null-checked but the saved stacks are not, and today a missing stack is only touched after a match. I therefore skip the comparison only when both stacks exist and are empty; any other state goes through the old path, including whatever a missing stack does on a match.

Keeping the marker in a shared field is the obvious alternative. I prefer reordering because it relies on less: every comparison that can matter still asks the helper at its own place, with its own arguments. It does assume that the helper has no side effects, which is probably so for a call that yields a string to compare with, but should be confirmed. `groupStack2` and `shapeStack` are now read whether or not the name matches; the present lines already read them without a null test after a match, so they are probably always created, and that is worth checking too.

The pops must stay unconditional, since each close has to consume its entry even when the name is never compared. The create test also has to count `bookmarkNames` after the pop, as it does now. A test should pin down that a template is restored on a match, that one is created only when needed and absent, that the restore case wins over the create case, and that scope maps return when just one of the two saved stacks has an entry. A document with ungrouped shapes should parse to the same result.

@@ -496,7 +496,9 @@
 						this.listLevel = this.paragraphContexts.Count;
 					}
 				}
-				else if (shapeOption == BookmarkStart.b("", 10) && this.shapeStack.Count > 0)
+				// The stack is checked before the marker, so a shape outside any group does not pay
+				// for a lookup whose result cannot matter.
+				else if (this.shapeStack.Count > 0 && shapeOption == BookmarkStart.b("", 10))
 				{
 					// The as-cast gives null if the popped object is not a ShapeGroup, and the Add
 					// call then throws.
@@ -557,13 +559,18 @@
 		if (this.bookmarkNames.Count > 0)
 		{
 			string bookmarkKey = this.bookmarkNames.Pop();
+			// These checks only read parser state, so they come before the marker lookups. A
+			// close that can neither restore nor create a template then does no string work.
+			bool canRestoreTemplate = this.groupStack2.Count > 0;
+			bool canCreateTemplate = this.needsListTemplate && this.listLevelTemplate == null
+				&& this.bookmarkNames.Count > 0;
 			// On the marker, the saved list-level template is restored; otherwise a missing
 			// template may be created from the active formatting.
-			if (bookmarkKey == BookmarkStart.b("", 10) && this.groupStack2.Count > 0)
+			if (canRestoreTemplate && bookmarkKey == BookmarkStart.b("", 10))
 			{
 				this.listLevelTemplate = this.groupStack2.Pop();
 			}
-			else if (this.bookmarkNames.Count > 0 && this.bookmarkNames.Peek() == BookmarkStart.b("", 10) && this.needsListTemplate && this.listLevelTemplate == null)
+			else if (canCreateTemplate && this.bookmarkNames.Peek() == BookmarkStart.b("", 10))
 			{
 				this.needsListTemplate = false;
 				this.listLevelTemplate = this.CreateFormatState();
@@ -574,7 +581,12 @@
 		if (this.ScopeNames != null && this.ScopeNames.Count > 0)
 		{
 			string scopeName = this.ScopeNames.Pop();
-			if (scopeName == BookmarkStart.b("", 10))
+			// With both saved stacks empty a match would restore nothing, so the marker lookup is
+			// skipped. A stack that was never created does not count as empty here and still goes
+			// through the comparison.
+			bool nothingSaved = this.SavedIndexedScopes != null && this.SavedIndexedScopes.Count == 0
+				&& this.SavedNamedScopes != null && this.SavedNamedScopes.Count == 0;
+			if (!nothingSaved && scopeName == BookmarkStart.b("", 10))
 			{
 				// On the marker, both scope maps go back to the values saved when the scope
 				// opened.
